The measurement selection dialog says too little when its data is off. If there are fewer initial check states than measurement names, construction fails without recording the two counts. If two entries share a name but are checked differently, one choice vanishes silently when the results are read. With an empty list, a refused close still asks the user to select a measurement, though there is none. Log a clear warning in each case, with its own text for the empty list, so the cause can be read from the log. Results, exceptions and the existing prompt for a non-empty list must stay as they are.

The constructor walks features by index and reads featureSelection at the same position. Nothing compares the two lengths first, so a short state array ends in an IndexOutOfRangeException partway through the loop, and a null one ends in a NullReferenceException on the first pass. Either exception points at the line, but neither says how many names and how many states arrived, which is the first thing someone reading the log needs.

Both readers have a quieter problem. GetFeatureSelectionTable and GetSelectedMeasurements each assign through the indexer with the entry's text as key, so a second entry of the same name overwrites the first. If the two are checked differently, one of the user's choices is dropped and nothing records it. CyriRex.cs reads its choices through the dictionary and MiningRecipeFrame.cs through the hashtable, so covering only one of them would leave the other path silent.

The third gap is in the closing handler. When check is false it always logs "Please select at least one measurement." and cancels. The comment there already admits that a form with an empty list cannot be closed, and in that situation the text asks for something impossible. Someone reading it would look for a user who forgot to tick a box, when the real cause is that the form received no names.

I want to record these situations, not alter how they end. Padding missing states with false, throwing on duplicate names or letting an empty form close would each be a behaviour change that callers have to agree to, and the first would hide a caller's mistake. So the length warning goes out before the loop and the loop then fails exactly as it does now; the later entry still wins; the close is still cancelled. I stay with Msg.Warning because the closing handler already calls it with a single string. Where LogMessenger sends its output, and whether a warning also pops up on screen, still has to be checked.

For duplicates I only warn when the two states differ. Two entries that agree lose no choice, and a warning on every repeated name would be noise. The rule and the wording belong in one small private method, WarnIfChoiceReplaced, since both readers need the same judgement; each reader only looks up whether the key already holds a value. A check in the constructor would be too early, because the user can still change the boxes afterwards. The cost is that reading the results twice logs the warning twice, which I accept.

Take three names with two states. Today the first two passes succeed and the third throws, with no message of ours. With the change the log first gets "3 measurement names were given but only 2 initial check states." and the same exception follows. A null state array counts as 0 in that message, and zero names with a null array stays silent, because 0 is not less than 0 and the loop never touches the array. A state array longer than the names is also left alone, since every read succeeds.

Now take a list that yields Area checked, then Area unchecked, then Depth checked. Today both readers return Area as false and Depth as true, silently. Afterwards they return the same pairs, and the log says that for "Area" the later entry (unchecked) replaces the earlier one (checked). If both Area entries are checked, nothing is logged. With three entries that alternate, each replacement is logged in turn, which is still accurate step by step.

A test should pin down that the returned pairs are identical with and without conflicting duplicates, that both readers warn for a conflict and stay quiet for agreement, and that a short or null state array still raises its present exception after the warning. For closing, it should check that e.Cancel is true in both cases, that an empty list gets the new text, and that a list with entries but none checked keeps the old one word for word. The comment above that branch should also mention the separate text.

@@ -28,6 +28,14 @@
 
             if (features != null)
             {
+                // Too few states makes the loop below throw, so the two counts are logged first.
+                int stateCount = (featureSelection == null) ? 0 : featureSelection.Length;
+                if (stateCount < features.Length)
+                {
+                    Msg.Warning(features.Length + " measurement names were given but only "
+                        + stateCount + " initial check states.");
+                }
+
                 for (int i = 0; i < features.Length; i++)
                 {
                     ListViewItem item = new ListViewItem(features[i]);
@@ -111,6 +119,11 @@
                 ListViewItem listViewItem = item as ListViewItem;
                 if (listViewItem == null) continue;
 
+                if (FeatureSelectionTable.ContainsKey(listViewItem.Text))
+                {
+                    bool earlier = (bool)FeatureSelectionTable[listViewItem.Text];
+                    WarnIfChoiceReplaced(listViewItem.Text, earlier, listViewItem.Checked);
+                }
                 FeatureSelectionTable[listViewItem.Text] = listViewItem.Checked;
             }
             return FeatureSelectionTable;
@@ -135,10 +148,29 @@
                 ListViewItem listViewItem = item as ListViewItem;
                 if (listViewItem == null) continue;
 
+                bool earlier;
+                if (newFeatureDetector.TryGetValue(listViewItem.Text, out earlier))
+                {
+                    WarnIfChoiceReplaced(listViewItem.Text, earlier, listViewItem.Checked);
+                }
                 newFeatureDetector[listViewItem.Text] = listViewItem.Checked;
             }
 
             return newFeatureDetector;
+        }
+
+        /// <summary>
+        /// Logs that an entry overwrites the choice of an earlier entry with the same name.
+        /// Entries that agree are not logged, because no choice is lost.
+        /// </summary>
+        private static void WarnIfChoiceReplaced(string name, bool earlier, bool later)
+        {
+            if (earlier == later) return;
+
+            string earlierState = earlier ? "checked" : "unchecked";
+            string laterState = later ? "checked" : "unchecked";
+            Msg.Warning("Measurement \"" + name + "\" is listed more than once: the later entry ("
+                + laterState + ") replaces the earlier one (" + earlierState + ").");
         }
 
         private void FeatureSelectionForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -157,10 +189,18 @@
             }
 
             // With no checked entry, the close is cancelled and a warning is logged. As a result,
-            // a form with an empty list cannot be closed.
+            // a form with an empty list cannot be closed. That case is logged with its own text,
+            // because there is nothing the user could select.
             if (!check)
             {
-                Msg.Warning("Please select at least one measurement.");
+                if (measSelectionListView.Items.Count == 0)
+                {
+                    Msg.Warning("The measurement list is empty, so nothing can be selected and the form stays open.");
+                }
+                else
+                {
+                    Msg.Warning("Please select at least one measurement.");
+                }
                 e.Cancel = true;
                 return;
             }
